In the limited-time activity table loader, the list returned for a view style is not reliably ordered. Rows are sorted by their sort value, but rows that share a value come out in no fixed order. This happens often when the column is left at its default, and it lets an activity panel show entries out of table order. Separately, a row with an already-used table id gets put into its style group before the id clash throws. Each style list should hold exactly the stored rows, in sort order, with ties kept in table order.

The limited-time activity loader keeps two collections. m_data maps a table id to its record. dicView maps a ViewStyle to the list of records shown on that view. LoadSingleData fills a record by reflection and skips rows 13 and 14 under ConfigData.IOS_ShenHe. Otherwise it calls InitStyle to append the record to its style group, then adds the record to m_data. OnLoaded then sorts every group by its sort field, and Get hands out those lists directly.

The sort uses List.Sort with a comparison that looks only at sort. List.Sort is not a stable sort. The comment above the call already admits that rows with equal sort values come in no fixed order. The table's own row order is the only sensible tie-break, and that is also the order a designer sees in the sheet. The sort throws it away for every tie. A blank or repeated sort cell is easy to produce, so a whole view can end up in an order no one chose.

The second weakness is the order of the two registrations in LoadSingleData. InitStyle runs before m_data.Add. If the table holds two rows with the same id, the second row has already been added to its style group by the time Dictionary.Add throws. If the base processor reports the bad row and carries on, which is probably what it does with exceptions from a single row, that style list now holds a record that m_data does not. The indexer and GetAll then disagree with Get. Both issues break the same promise: a style list should mirror the stored rows in a fixed order.

I will not change the duplicate-id behaviour itself. A repeated id still throws from m_data.Add as it does today, and the comment on the gift loader documents the same policy. I only move InitStyle after the successful Add. A row then reaches dicView only once it is really stored, and a throwing row leaves nothing behind in the groups.

For the ordering, the code suggests a few routes. One is to swap List.Sort for a hand-written stable sort such as insertion sort. That works, but it duplicates a sorting routine for a table that may grow. Another is to break ties by iTableId. That is deterministic, but it ties display order to how ids were numbered rather than to where the rows sit in the table, and those two often differ once rows are inserted later. A third is to rebuild dicView from m_data in OnLoaded. That leans on dictionary enumeration order, which the framework does not guarantee. The cleanest option is to remember each stored row's position as it is loaded and use that position as the second key of the comparison. The sort stays List.Sort, but the comparison never returns zero for two distinct stored rows, so instability can no longer show.

Concretely, I add a private dictionary, m_rowOrder, from table id to load position. Right after m_data.Add succeeds, LoadSingleData records m_rowOrder.Count for the id, so the first stored row gets 0, the next 1, and so on. Keying by id is safe because m_data.Add has just proved the id is new. Close clears m_rowOrder with the other two collections, so a later load counts from zero again.

The comparison moves into a small private method. It compares sort first and falls back to the recorded positions only on a tie. A lookup helper returns int.MaxValue for a record that has no recorded position. Every record in dicView is stored, so this should not happen. It just keeps the comparison total if it ever does, and it avoids a KeyNotFoundException in the middle of a sort.

One detail of List.Sort matters. The comparison may be asked to compare an element with itself, and it must return zero then. Here t1 and t2 are the same record, so sort compares equal and the position compares equal, giving zero. Two different stored records always have different positions, so the comparison is a strict total order over each group.

Here is an example with one style and three rows in table order: id 5 with sort 1, id 3 with sort 1, and id 7 with sort 0. Today the group is [5, 3, 7] before sorting. Afterwards 7 is first, but whether 5 or 3 follows is up to the sort implementation and is not promised. With the change, the positions are 5→0, 3→1 and 7→2, and the result is always 7, 5, 3. A group with fewer than two rows is still returned untouched by the early exit in Sort.

A second example is two rows that both carry id 9, the second with a different ViewStyle. Today the second row is appended to its style's list, then m_data.Add throws. If loading continues, Get for that style returns a record with id 9 that differs from what the indexer returns for 9. With the change, m_data.Add throws before InitStyle or m_rowOrder are touched. The second row is therefore in none of the collections, and the first row is untouched everywhere.

Behaviour a caller can notice changes in two ways, and only for data that was ambiguous or broken. Equal sort values now follow table order, and a row whose id clashes no longer appears in any style list. Get still returns null for an unused style, GetAll still returns the live dictionary, and the IOS_ShenHe rows are still skipped before any registration, so they get no position either. The static accessors in TableInit keep the same types and members.

The comments must follow the code. The file header says the loader adds records to style groups and sorts by sort in OnLoaded, so it should mention that ties keep table order. The comment in Sort that calls equal rows unordered becomes false and has to say what the tie-break is. The OnLoaded comment about sorting in place stays true.

A test should load one style with several rows that share a sort value in a known table order and assert that Get returns them in that order. It should include a row with a lower sort value placed last in the table, to show that sort still wins over position. A second test should feed a duplicate id with a different style, assert that the load reports the clash, and assert that neither style list holds the rejected row. A third should check that after Close and a fresh load, the positions start over and the ordering is the same.

@@ -2,7 +2,8 @@
  * Holds two table loaders. One reads T_TaskActiveGift, mapping each row to an active-point
  * threshold and a reward list. The other reads T_TimeLimitActivityOpen, filling records by
  * reflection and grouping them by ViewStyle. The second adds each stored record to its style group
- * during LoadSingleData and sorts every group by sort in OnLoaded, so Get hands out ordered lists.
+ * during LoadSingleData, once the record is in m_data, and sorts every group by sort in OnLoaded,
+ * with equal sort values kept in table order, so Get hands out ordered lists.
  * Both clear their collections in Close.
  */
 using UnityEngine;
@@ -97,6 +98,9 @@
 
     Dictionary<ViewStyle, List<Table_ActivityTimeLimitOpen>> dicView = new Dictionary<ViewStyle, List<Table_ActivityTimeLimitOpen>>();
 
+    // Position of each stored row in the table, by table id; used to order rows with equal sort.
+    Dictionary<int, int> m_rowOrder = new Dictionary<int, int>();
+
     public override void Close()
     {
         if (this.m_data != null)
@@ -106,6 +110,10 @@
         if (this.dicView != null)
         {
             dicView.Clear();
+        }
+        if (this.m_rowOrder != null)
+        {
+            m_rowOrder.Clear();
         }
     }
 
@@ -145,9 +153,10 @@
                 return item;
             }
         }
+        // Store first: a repeated id throws here, before the row reaches any style group.
+        m_data.Add(tableItem.iTableId, tableItem);
+        m_rowOrder.Add(tableItem.iTableId, m_rowOrder.Count);
         InitStyle(tableItem);
-
-        m_data.Add(tableItem.iTableId, tableItem);
         return item;
     }
 
@@ -220,9 +229,29 @@
         {
             return;
         }
-        // Ascending by sort; the sort is not stable, so rows with equal sort values come in
-        // no fixed order.
-        list.Sort((t1, t2) => t1.sort.CompareTo(t2.sort));
+        // Ascending by sort. List.Sort is not stable, so rows with equal sort values are
+        // ordered by their position in the table, which keeps the result fixed.
+        list.Sort(CompareBySort);
+    }
+
+    private int CompareBySort(Table_ActivityTimeLimitOpen t1, Table_ActivityTimeLimitOpen t2)
+    {
+        int result = t1.sort.CompareTo(t2.sort);
+        if (result != 0)
+        {
+            return result;
+        }
+        return GetRowOrder(t1).CompareTo(GetRowOrder(t2));
+    }
+
+    private int GetRowOrder(Table_ActivityTimeLimitOpen table)
+    {
+        int order;
+        if (m_rowOrder.TryGetValue(table.iTableId, out order))
+        {
+            return order;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
